Message searches opened by store ID collapse repeated hits on the same message only when the client is older than 3.2. Newer clients always get every index hit, so a message found both directly and through its attachment can fill several places in a result page, and the caller has no way to ask otherwise. Let a caller that opens a search by store ID with sort settings also choose to have each message returned once, whatever the client version. Existing calls must behave as they do now, and pre-3.2 clients must keep their de-duplicated pages.

The result pager that the message search builds takes a last argument that decides whether pages are de-duplicated by source key and store. Today that argument is simply this.ClientVersion.IsClientPre3_2. The behaviour therefore exists and is in use, but the only thing that can switch it on is the age of the client. A current client that shows a flat list of messages has as much reason to want one line per message, and it has no way to say so.

The need shows up at the public entry point. Initialize with an ItemPrimaryKey2 takes the search, the session, the security flag, the page size and three sort settings, and hands them all to PTExchangeMessageSearch. None of these says anything about repeated messages. The web search page calls exactly this form with sorting on, so this is the form I extend: it is where a caller already states how the results should be presented.

I add one more boolean, detectUniques, as a ninth argument and carry it down from Initialize through the Exchange search to the base constructor. There it is combined with the version test: detectUniques || this.ClientVersion.IsClientPre3_2. The name says what the value does when it reaches the pager. The or matters. If the argument replaced the version test, an old client whose caller passes false would start seeing repeated messages, and that must not happen.

Another way would be a settable property on the search object. I decide against it because the pager receives its setting when it is constructed, inside the base constructor, so a property set afterwards would come too late unless the pager were rebuilt or made changeable halfway through paging. Filtering in the caller is worse still: dropping repeats after a page is fetched leaves short pages, and a repeat that falls on the next page would slip through unless the caller kept its own record of what it had shown.

Take a 3.2 or later client whose search hits one message twice, once for its body and once for an attachment, with the same source key in store 7. Under the present lines the pager gets false and both hits come through as entries. With detectUniques set to true the expression is true || false, the pager gets true, and the message is kept once for that source key and store. If the same client uses the eight-argument call, the value is false || false and the result is what it is today.

For a pre-3.2 client the present value is true. With the new argument false it is false || true, still true, and with the argument true it is true as well. Those clients cannot turn the filtering off, which is deliberate: the choice only adds filtering. The comment above the pager says that only old clients are de-duplicated, which stops being accurate, so it has to be reworded along with the argument.

Every existing signature stays. The eight-argument Initialize and the eight-argument constructors of both classes remain and pass false to the longer forms. I prefer real overloads to an optional parameter because callers that are already compiled keep binding to the same method, and the file already chains its constructors in this manner. Chaining also means the constructor body that writes the search log entry and builds the pager still runs once per search, since the short form has an empty body.

I leave the factory that the web service calls with a store type out of this. It takes no sort settings, and widening it as well would add a second set of overloads for a choice no caller there is asking for. The unsupported-store and missing-store handling is untouched too, because the new argument is only forwarded in the branch that creates the Exchange search.

Two things deserve a check before a caller combines the new choice with sorting. Filtering needs the source keys of the messages, so a unique page probably costs an extra lookup compared with a plain one, which is a reason to keep it off by default. The order in which that lookup returns its rows probably decides the order within a unique page, so whether a requested sort survives it still has to be confirmed. That question would already exist for an old client that sorts; the new argument only makes it reachable for more clients.

A test should pin down the four combinations of client version and argument, using a store where one message matches through both its text and its attachment. Only a newer client with false should see the message twice. It should also compare the eight-argument call with the nine-argument call passing false and expect the same entries in the same order. Finally, a search with more matches than the page size, read through NextPage with the choice on, should never return the same message on two pages.

@@ -45,6 +45,20 @@
 			bool sorted,
 			bool acsending,
 			SortFieldEnum sortField)
+			: this(storeKey, search, session, checkSecurity, pageSize, sorted, acsending, sortField, false)
+		{
+		}
+
+		internal PTMessageSearch(
+			Guid storeKey,
+			MessageSearch search,
+			PTSession session,
+			bool checkSecurity,
+			uint pageSize,
+			bool sorted,
+			bool acsending,
+			SortFieldEnum sortField,
+			bool detectUniques)
 			: base(storeKey, search, session, checkSecurity, sorted, acsending, sortField)
 		{
 			// The engine is disposed at the end of this block, so the result collection handed to
@@ -59,12 +73,12 @@
 					PTStore.WriteLog(StoreLogEntryType.Search, search.Query, session.Identity as PTWindowsIdentifier, this.StoreID);
 				}
 
-				// Unique detection is switched on only for pre-3.2 clients, so only their pages
-				// are de-duplicated by source key and store.
+				// Unique detection is always on for pre-3.2 clients and on request for all others;
+				// only then are pages de-duplicated by source key and store.
 				this.ResultPager = new PTMessageResultPager(engine.QueryMessages(search, storeKey, new PTConfiguration(), sorted, acsending, sortField),
 					this.StoreSource,
 					this.StoreID,
-					this.ClientVersion.IsClientPre3_2);
+					detectUniques || this.ClientVersion.IsClientPre3_2);
 
 				// Page size is set after the pager is built, so the pager must not fetch a page
 				// inside its constructor.
@@ -106,6 +120,16 @@
 
 		public static PTMessageSearch Initialize(ItemPrimaryKey2 id, MessageSearch search, PTSession session, bool checkSecurity, uint pageSize, bool sorted, bool acsending, SortFieldEnum sortField)
 		{
+			return Initialize(id, search, session, checkSecurity, pageSize, sorted, acsending, sortField, false);
+		}
+
+		/// <summary>
+		/// Opens a message search on the store with the given id. When detectUniques is true a
+		/// message that is hit several times, for example through its attachments, is returned
+		/// once. Clients before 3.2 always get unique messages, whatever is passed here.
+		/// </summary>
+		public static PTMessageSearch Initialize(ItemPrimaryKey2 id, MessageSearch search, PTSession session, bool checkSecurity, uint pageSize, bool sorted, bool acsending, SortFieldEnum sortField, bool detectUniques)
+		{
 			PTMessageSearch searched = null;
 			DataRow row = PTStore.StoreRow(id);
 			// A missing store row is reported with the same exception type as an unsupported store
@@ -118,7 +142,7 @@
 				switch (storeSource)
 				{
 					case StoreSource.Exchange:
-						searched = new PTExchangeMessageSearch(storeKey, search, session, checkSecurity, pageSize, sorted, acsending, sortField);
+						searched = new PTExchangeMessageSearch(storeKey, search, session, checkSecurity, pageSize, sorted, acsending, sortField, detectUniques);
 						break;
 
 					default:
@@ -225,7 +249,21 @@
 			bool sorted,
 			bool acsending,
 			SortFieldEnum sortField)
-			: base(storeKey, search, session, checkSecurity, pageSize, sorted, acsending, sortField)
+			: this(storeKey, search, session, checkSecurity, pageSize, sorted, acsending, sortField, false)
+		{
+		}
+
+		internal PTExchangeMessageSearch(
+			Guid storeKey,
+			MessageSearch search,
+			PTSession session,
+			bool checkSecurity,
+			uint pageSize,
+			bool sorted,
+			bool acsending,
+			SortFieldEnum sortField,
+			bool detectUniques)
+			: base(storeKey, search, session, checkSecurity, pageSize, sorted, acsending, sortField, detectUniques)
 		{
 
 			// The cache exists only for Windows sessions; CanRead dereferences it without a null
